The tool windows opened per node, client or station, and the calendar window, each carry their own handling for "already open", and it has holes. Launching the same target again before its window finishes loading opens a second one, and closing either then makes the program forget the one still open. These windows, and the inventory window, also do not reliably close with the shell they were opened from. I want one consistent rule: one window per target, relaunch brings it forward, closing forgets only that window, and all of them close with their own shell. Tab, source, article and enrollment relaunches must keep working.

Five features keep one window per target in a map: remote tools per node, server import per scope, the station manager per client, the session window per station and the knowledge window per client. The calendar does the same with a single field. Each has its own copy of the sequence: look up, test IsLoaded, restore from minimised, activate, otherwise construct, record, hook Closed and show. The copies agree on the main path and share the same weak spots, so I treat this as one problem.

The first weak spot is the test for "already open". WPF raises Loaded through the dispatcher some time after Show returns, and until then IsLoaded is false even though the window is on screen. A second launch that runs in that gap, for example two launches in a row from one handler, finds the entry, sees IsLoaded false and builds another window for the same target.

The second weak spot makes the first one last. The Closed handler removes the entry by key alone. Once the second window has taken over the key, closing the first one removes the entry that now belongs to the second. That window stays on screen but nothing knows it any more, so the next launch opens yet another. The calendar has the same flaw in a different shape: its Closed handler sets _calendarWindow to null whichever window was closed.

Take a client with id c1 and the station manager. Today launch one shows window A and records c1 as A. Launch two, before A has loaded, sees IsLoaded false, shows B and records c1 as B. Closing A removes c1 while B is still open, and launch three shows C. With the new rule launch two finds A visible, brings A forward and builds nothing. The map says c1 is A until A closes, and only then is the entry dropped.

The third gap is the end of the shell. These windows get their owner from WindowOwnership.Usable, and WPF closes owned windows together with their owner. That covers the ordinary case, but Usable probably returns nothing when the shell cannot serve as an owner at that moment, and such a window has no tie to the shell at all. It would stay open holding a host whose main window is gone, and its map entry would stay with it. A later launch for the same id would then surface that old window.

The calendar is the one window here that is closed explicitly, from the shell's Closed handler that AttachCalendar installs. That handler closes whatever _calendarWindow holds at the time, not necessarily a window opened from the shell that is closing. If I tie each window to its own shell when it is shown, the explicit close is no longer needed and the calendar follows the same rule as the others. The check in that handler that clears CalendarService.Current stays as it is.

So I want a small set of private helpers. ShowSingleWindow takes the map, the key, a factory and an optional relaunch action, and owns the decision between reusing and creating. ShowShellWindow sets the owner, ties the window to the shell and shows it. IsStillOpen and SurfaceWindow hold the test and the restore-and-activate step. The calendar has a field instead of a map, so it uses the last three directly and keeps its own two-way branch.

I considered patching the condition and the Closed handler in every copy. That would fix the behaviour, but it leaves six places to keep in step, and the flaws are there in every copy precisely because the sequence was repeated. Wrapping the maps in a registry class would be tidier still, but those maps are probably declared in another part of Features and may be read there. Taking IDictionary as a parameter lets them stay exactly as they are, and the generic key means I need not assume anything about the type of station.Id.

For the open test I use IsLoaded or IsVisible. IsVisible is already true when Show returns, which closes the gap, and IsLoaded still covers a window that was loaded and later hidden. Treating any entry in the map as open would be simpler, but the entry is recorded before Show. If Show throws, a dead window would stay in the map and every later launch would try to activate it. With the combined test such a window is neither loaded nor visible, so the next launch replaces it, as it does today.

Closing with the shell needs some care about lifetime. The handler goes on the shell's Closed event, and a window that is opened and closed many times would otherwise leave one handler behind each time and stay reachable through it. ShowShellWindow therefore takes the handler off again when the window itself closes. In the usual owned case WPF has already closed the window by the time the shell raises Closed, so the handler is already gone. I read host.Owner once into a local so that attaching and detaching concern the same object.

The relaunch behaviour has to survive. Remote tools switches tab only when an argument is given, and import changes its source only for an explicit argument. The station manager shows a passed enrollment and refreshes, and the knowledge window reloads onto a named article of non-zero length. Each becomes the relaunch action. One detail shifts: tools and import set their tab or source before Activate, while stations and knowledge act afterwards. The shared path activates first for all of them. Both steps run in the same call, so I expect nobody to notice, but it is worth a look if either window does work on activation.

A relaunch may now reach a window that has not loaded yet, so its Model must already exist by then. The station manager already calls Model.ShowEnrollment before Show, so that is sound there. For the tools, import and knowledge windows the model is probably set up in the constructor too, and I will check that. An enrollment relaunch in that gap also calls RefreshAsync while the first load may still be running, and two overlapping loads should be harmless there, which also needs checking.

The software inventory is different: it opens a new window on every launch, and I leave that alone, because having two scopes or both views side by side is a reasonable use. It only goes through ShowShellWindow, so it closes with its shell. The argument "search" still gives view index 1 and anything else gives 0. The import scope comes from ImportScope, which I know the main window also calls with itself as host, so neither its meaning nor the key taken from it changes.

Tests should pin the rule on an STA thread with plain windows and a dictionary. Two launches with the same key, with no dispatcher turn between them, must run the factory once and the relaunch action once. Different keys must give two windows. Putting a newer window under a key and then closing the older one must leave the newer entry in place. Closing the shell must close a window that has no owner and empty its entry. For the calendar, a launch with 2024-05-01 while the window is open should move that same window to the date.

@@ -112,25 +112,15 @@
                 return;
             }
             var node = ctx.Node;
-            // Windows are keyed by node id. A window still in the map but already unloaded is
-            // replaced instead of being reused.
-            if (RemoteToolsWindows.TryGetValue(node.Id, out var existing) && existing.IsLoaded)
-            {
-                if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                // Relaunching with a tab argument on the already-open window
-                // switches to that tab instead of just surfacing it.
-                if (ctx.Argument is not null) existing.Model.SelectedTab = RemoteTab(ctx.Argument);
-                existing.Activate();
-                return;
-            }
-            var window = new RemoteToolsWindow(host, node, RemoteTab(ctx.Argument))
-            {
-                Owner = WindowOwnership.Usable(host.Owner),
-            };
-            RemoteToolsWindows[node.Id] = window;
-            // Remove the entry on close so the next invocation creates a fresh window.
-            window.Closed += (_, _) => RemoteToolsWindows.Remove(node.Id);
-            window.Show();
+            // Windows are keyed by node id.
+            ShowSingleWindow(host, RemoteToolsWindows, node.Id,
+                () => new RemoteToolsWindow(host, node, RemoteTab(ctx.Argument)),
+                open =>
+                {
+                    // Relaunching with a tab argument on the already-open window
+                    // switches to that tab instead of just surfacing it.
+                    if (ctx.Argument is not null) open.Model.SelectedTab = RemoteTab(ctx.Argument);
+                });
         });
 
         // The software inventory of a folder, or of the client a node belongs to.
@@ -143,8 +133,7 @@
                 : ctx.Node is { } target ? host.Tree.ClientOf(target) : null;
             // The argument "search" opens the window on its second view (index 1); anything else
             // opens the first.
-            new InventoryWindow(host, parts, ctx.Argument == "search" ? 1 : 0)
-            { Owner = WindowOwnership.Usable(host.Owner) }.Show();
+            ShowShellWindow(host, new InventoryWindow(host, parts, ctx.Argument == "search" ? 1 : 0));
         });
         // Re-collect now — ignores the auto-inventory toggle, so a client whose
         // refresh is off can still be updated on demand.
@@ -200,21 +189,13 @@
             }
             // Unknown or missing arguments fall back to source 0; "hyperv" is 1 and "scan" is 2.
             var source = ctx.Argument switch { "hyperv" => 1, "scan" => 2, _ => 0 };
-            if (ImportWindows.TryGetValue(scope.Id, out var existing) && existing.IsLoaded)
-            {
-                if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                // Like the remote tools window, the source switches only for an explicit argument.
-                if (ctx.Argument is not null) existing.Model.SourceIndex = source;
-                existing.Activate();
-                return;
-            }
-            var window = new ServerImportWindow(host, scope, source)
-            {
-                Owner = WindowOwnership.Usable(host.Owner),
-            };
-            ImportWindows[scope.Id] = window;
-            window.Closed += (_, _) => ImportWindows.Remove(scope.Id);
-            window.Show();
+            ShowSingleWindow(host, ImportWindows, scope.Id,
+                () => new ServerImportWindow(host, scope, source),
+                open =>
+                {
+                    // Like the remote tools window, the source switches only for an explicit argument.
+                    if (ctx.Argument is not null) open.Model.SourceIndex = source;
+                });
         });
     }
 
@@ -234,29 +215,25 @@
             // The null-forgiving operator relies on StationsDenied having rejected any node
             // without a client.
             var client = host.Tree.ClientOf(ctx.Node)!;
-            if (StationListWindows.TryGetValue(client.Id, out var existing) && existing.IsLoaded)
-            {
-                if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                existing.Activate();
-                // Relaunching with an enrollment payload focuses the open
-                // manager on that request — and refreshes the list.
-                if (ctx.Data is StationEnrollment on)
+            ShowSingleWindow(host, StationListWindows, client.Id,
+                () =>
                 {
-                    existing.Model.ShowEnrollment(on);
-                    existing.Model.RefreshAsync();
-                }
-                return;
-            }
-            // The API is assumed non-null here for the same reason.
-            var window = new StationsWindow(host.Api!, client,
-                    (station, kind) => OpenStationSession(host, station, kind))
-            {
-                Owner = WindowOwnership.Usable(host.Owner),
-            };
-            if (ctx.Data is StationEnrollment request) window.Model.ShowEnrollment(request);
-            StationListWindows[client.Id] = window;
-            window.Closed += (_, _) => StationListWindows.Remove(client.Id);
-            window.Show();
+                    // The API is assumed non-null here for the same reason.
+                    var window = new StationsWindow(host.Api!, client,
+                        (station, kind) => OpenStationSession(host, station, kind));
+                    if (ctx.Data is StationEnrollment request) window.Model.ShowEnrollment(request);
+                    return window;
+                },
+                open =>
+                {
+                    // Relaunching with an enrollment payload focuses the open
+                    // manager on that request — and refreshes the list.
+                    if (ctx.Data is StationEnrollment request)
+                    {
+                        open.Model.ShowEnrollment(request);
+                        open.Model.RefreshAsync();
+                    }
+                });
         });
         registry.Add("stations.session", ctx =>
         {
@@ -267,22 +244,11 @@
                 Dialogs.Info(ctx.Owner, L.T("stations.feature.denied"), L.T("stations.feature.session"));
                 return;
             }
-            if (StationWindows.TryGetValue(station.Id, out var existing) && existing.IsLoaded)
-            {
-                if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                existing.Activate();
-                return;
-            }
             // Only "chat", "files" and "view" are accepted; any other value, including null, opens
-            // the desktop tab.
+            // the desktop tab. An already-open session keeps the tab it is on.
             var tab = ctx.Argument is "chat" or "files" or "view" ? ctx.Argument : "desktop";
-            var window = new StationSessionWindow(ctx.Host.Api, station, tab)
-            {
-                Owner = WindowOwnership.Usable(ctx.Host.Owner),
-            };
-            StationWindows[station.Id] = window;
-            window.Closed += (_, _) => StationWindows.Remove(station.Id);
-            window.Show();
+            ShowSingleWindow(ctx.Host, StationWindows, station.Id,
+                () => new StationSessionWindow(ctx.Host.Api, station, tab));
         });
     }
 
@@ -303,23 +269,15 @@
             // A client node scopes to itself; any other node scopes to its client, and that node
             // is also passed as the focus.
             var client = (node.IsClient ? node : host.Tree.ClientOf(node))!;
-            if (KnowledgeWindows.TryGetValue(client.Id, out var existing) && existing.IsLoaded)
-            {
-                if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                existing.Activate();
-                // Open-to-article: an already-open window reloads onto the
-                // named article.
-                if (ctx.Argument is { Length: > 0 } article)
-                    existing.Model.ReloadAsync(article);
-                return;
-            }
-            var window = new KnowledgeWindow(host, client, node.IsClient ? null : node, ctx.Argument)
-            {
-                Owner = WindowOwnership.Usable(host.Owner),
-            };
-            KnowledgeWindows[client.Id] = window;
-            window.Closed += (_, _) => KnowledgeWindows.Remove(client.Id);
-            window.Show();
+            ShowSingleWindow(host, KnowledgeWindows, client.Id,
+                () => new KnowledgeWindow(host, client, node.IsClient ? null : node, ctx.Argument),
+                open =>
+                {
+                    // Open-to-article: an already-open window reloads onto the
+                    // named article.
+                    if (ctx.Argument is { Length: > 0 } article)
+                        open.Model.ReloadAsync(article);
+                });
         });
         registry.Add("knowledge.hint", ctx =>
         {
@@ -384,6 +342,68 @@
                 ShowWizard(ctx, new GatewayWizardViewModel(ctx.Host));
         });
     }
+
+    #region Tool windows
+
+    /// <summary>Show the one window a key may have: an open one is brought
+    /// forward and handed to <paramref name="relaunch"/>, otherwise a new one is
+    /// created, recorded under the key and shown.</summary>
+    /// <param name="host">The shell the window belongs to.</param>
+    /// <param name="windows">The open windows of this kind, by key.</param>
+    /// <param name="key">The node, client or station the window is for.</param>
+    /// <param name="create">Builds the window; owner and showing are handled here.</param>
+    /// <param name="relaunch">Applies the invocation to a window that is already open.</param>
+    private static void ShowSingleWindow<TKey, TWindow>(IMainHost host, IDictionary<TKey, TWindow> windows,
+        TKey key, Func<TWindow> create, Action<TWindow>? relaunch = null)
+        where TKey : notnull
+        where TWindow : Window
+    {
+        // A window still in the map but no longer open is replaced instead of being reused.
+        if (windows.TryGetValue(key, out var existing) && IsStillOpen(existing))
+        {
+            SurfaceWindow(existing);
+            relaunch?.Invoke(existing);
+            return;
+        }
+        var window = create();
+        windows[key] = window;
+        window.Closed += (_, _) =>
+        {
+            // Remove the entry on close so the next invocation creates a fresh window, but only
+            // if the key still belongs to this window; a newer one must stay known.
+            if (windows.TryGetValue(key, out var current) && ReferenceEquals(current, window))
+                windows.Remove(key);
+        };
+        ShowShellWindow(host, window);
+    }
+
+    /// <summary>Show a modeless window that belongs to the shell: owned by it
+    /// where possible, and closed with it in any case.</summary>
+    private static void ShowShellWindow(IMainHost host, Window window)
+    {
+        var shell = host.Owner;
+        window.Owner = WindowOwnership.Usable(shell);
+        // WPF closes owned windows by itself; this covers a window that got no owner.
+        void CloseWithShell(object? sender, EventArgs e) => window.Close();
+        shell.Closed += CloseWithShell;
+        // Unhook on close, so the shell does not keep every window it ever opened alive.
+        window.Closed += (_, _) => shell.Closed -= CloseWithShell;
+        window.Show();
+    }
+
+    /// <summary>Whether a tracked window can be reused. IsLoaded turns true only
+    /// some time after Show, so a window that is visible but still loading
+    /// counts as open too.</summary>
+    private static bool IsStillOpen(Window window) => window.IsLoaded || window.IsVisible;
+
+    /// <summary>Bring an open window forward, restoring it when minimized.</summary>
+    private static void SurfaceWindow(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
+    #endregion
 
     #region Calendar
 
@@ -426,7 +446,6 @@
             // Clear the static only if it still holds this service; a later attach may already
             // have installed a newer one, and that one must stay.
             if (ReferenceEquals(CalendarService.Current, service)) CalendarService.Current = null;
-            _calendarWindow?.Close();
         };
     }
 
@@ -451,20 +470,22 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var parsed)
                 ? parsed : (DateTime?)null;
-            if (_calendarWindow is { IsLoaded: true } open)
-            {
-                if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
-                open.Activate();
+            if (_calendarWindow is { } open && IsStillOpen(open))
+            {
+                SurfaceWindow(open);
                 if (day is { } d) open.Model.GoTo(d);
             }
             else
             {
-                _calendarWindow = new CalendarWindow(service, ctx.Host, day)
+                var window = new CalendarWindow(service, ctx.Host, day);
+                _calendarWindow = window;
+                window.Closed += (_, _) =>
                 {
-                    Owner = WindowOwnership.Usable(ctx.Host.Owner),
+                    // Forget only this window; a newer one may already have taken its place.
+                    if (ReferenceEquals(_calendarWindow, window)) _calendarWindow = null;
                 };
-                _calendarWindow.Closed += (_, _) => _calendarWindow = null;
-                _calendarWindow.Show();
+                // Also closes the calendar together with the shell it was opened from.
+                ShowShellWindow(ctx.Host, window);
             }
             // "New appointment" from a node: open the new-event editor aimed
             // at it, once the grid is up.
